The credits box in the About dialog is read-only and has no right-click menu. A user who wants to quote a credit or attribution with the mouse has no obvious way to copy it. There is also no simple way to copy the product name, version and copyright lines, which people often need for bug reports and support requests.

Please add a right-click menu to the credits area. It should offer copying the selected text, selecting all of it, and copying the product, version and copyright lines in one step. Closing the dialog must not leak the menu.

The About dialog is laid out entirely in InitializeComponent. It has a banner, a logo, three labels (productLabel, versionLabel, copyrightLabel), three link labels, a read-only RichTextBox named creditsTextBox, and a Close button. The credits box gets a location, name, ReadOnly, size, tab index and empty text, and nothing else. In WinForms a RichTextBox, unlike a plain TextBox, has no built-in context menu. Right-clicking the credits area therefore does nothing today. Ctrl+C and Ctrl+A still work from the keyboard, but a mouse user who finds the box read-only has no cue that copying is possible at all.

The labels above it are worse. A Label cannot be selected, so the product name, version and copyright text cannot be copied in any way. Those are the lines someone pastes into a support request. The MainForm opens this dialog from the Help menu inside a using block, and the tests check that the form text carries the assembly version, so version text is clearly meant to be visible here. It just cannot be taken away.

I want one context menu attached to creditsTextBox with three commands. Copy copies the current selection. Select All selects the whole credits text. After a separator, a third item copies the product, version and copyright labels joined by newlines. I am putting the version item in the same menu because the credits box is the only selectable surface in the dialog. A separate button next to Close would need its own place in the fixed 400 by 236 panel, where the link row sits at y 90, the credits box fills 116 to 196, and Close sits at x 308 on the row at y 204.

Following the file's own pattern, the menu and its items are locals, like the three link labels and closeButton, rather than fields. Nothing outside InitializeComponent needs to reach them. The handlers are anonymous delegates that capture those locals and the existing fields. That keeps the whole feature in this method, so no new members are needed in the other half of the partial class.

Copy calls creditsTextBox.Copy and Select All calls creditsTextBox.SelectAll. Both are plain RichTextBox methods that work on a read-only box. The Opening handler sets Copy's Enabled from SelectionLength greater than zero, and Select All's from TextLength greater than zero. A user who right-clicks with nothing selected then sees Copy greyed out rather than an item that silently does nothing. If the credits text stays empty, both items are disabled.

For the version item I use Clipboard.SetText with string.Join over Environment.NewLine and the three label texts. For example, if the dialog shows "Dranefen Visions", a version line and a copyright line, the clipboard receives those three lines in that order, separated by newlines. Today the same action is impossible, because right-clicking gives no menu and the labels cannot be selected. SetText throws on an empty string. That cannot happen here, because productLabel.Text is fixed to "Dranefen Visions" in this method, so the joined string is never empty even if the code-behind leaves the other two labels blank. In that case the result is just the product name followed by two empty lines. The single-argument SetText already retries when the clipboard is briefly held by another process. I am not adding extra exception handling, which matches the rest of this method.

Ownership needs care. Setting ContextMenuStrip on a control does not make the strip a child, so disposing the form does not dispose the strip. The form is disposed at the end of the using block in MainForm, and each opening would otherwise leave a ContextMenuStrip behind. I hook the form's Disposed event to dispose the strip. That is cheaper than adding a components container to a designer method that deliberately has none.

The strip also gets a SuspendLayout next to the existing calls on ContainerPanel and contentPanel, and a matching ResumeLayout(false) before theirs, so the items are added without intermediate layouts. The existing Close, CancelButton, tab order and sizes stay as they are. The menu items set ShortcutKeyDisplayString to "Ctrl+C" and "Ctrl+A" rather than ShortcutKeys. The RichTextBox already handles those keys itself, and registering them on the strip would only risk handling them twice.

Nothing other code depends on changes. The class name About, the constructor and the existing handlers OnWebsiteLinkClick, OnSecondLinkClick, OnThirdLinkClick and OnCloseButtonClick are untouched. The form text still says "About Dranefen Visions" before the code-behind adds to it, so the version assertion in the startup tests behaves as before.

A test should build an About, take creditsTextBox.ContextMenuStrip and check that it has four items with the separator third. It should set credits text, clear the selection, raise Opening, and check that Copy is disabled while Select All is enabled. Clicking Select All should make SelectionLength equal TextLength. Clicking the version item on an STA thread should leave clipboard text that starts with "Dranefen Visions" and contains versionLabel.Text. Finally, disposing the form should also dispose the strip, which can be checked through its IsDisposed property.

@@ -8,6 +8,11 @@
 			System.Windows.Forms.LinkLabel websiteLinkLabel = new System.Windows.Forms.LinkLabel();
 			System.Windows.Forms.LinkLabel secondLinkLabel = new System.Windows.Forms.LinkLabel();
 			System.Windows.Forms.LinkLabel thirdLinkLabel = new System.Windows.Forms.LinkLabel();
+			System.Windows.Forms.ContextMenuStrip creditsContextMenu = new System.Windows.Forms.ContextMenuStrip();
+			System.Windows.Forms.ToolStripMenuItem copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			System.Windows.Forms.ToolStripMenuItem selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			System.Windows.Forms.ToolStripSeparator creditsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			System.Windows.Forms.ToolStripMenuItem copyDetailsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.bannerPictureBox = new System.Windows.Forms.PictureBox();
 			this.logoPictureBox = new System.Windows.Forms.PictureBox();
@@ -17,6 +22,7 @@
 			this.creditsTextBox = new System.Windows.Forms.RichTextBox();
 			this.ContainerPanel.SuspendLayout();
 			this.contentPanel.SuspendLayout();
+			creditsContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bannerPictureBox
@@ -86,12 +92,57 @@
 			// 
 			// creditsTextBox
 			// 
+			this.creditsTextBox.ContextMenuStrip = creditsContextMenu;
 			this.creditsTextBox.Location = new System.Drawing.Point(12, 116);
 			this.creditsTextBox.Name = "creditsTextBox";
 			this.creditsTextBox.ReadOnly = true;
 			this.creditsTextBox.Size = new System.Drawing.Size(376, 80);
 			this.creditsTextBox.TabIndex = 4;
 			this.creditsTextBox.Text = "";
+			// 
+			// creditsContextMenu
+			// 
+			creditsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				copyMenuItem,
+				selectAllMenuItem,
+				creditsMenuSeparator,
+				copyDetailsMenuItem});
+			creditsContextMenu.Name = "creditsContextMenu";
+			creditsContextMenu.Opening += delegate
+			{
+				copyMenuItem.Enabled = this.creditsTextBox.SelectionLength > 0;
+				selectAllMenuItem.Enabled = this.creditsTextBox.TextLength > 0;
+			};
+			// 
+			// copyMenuItem
+			// 
+			copyMenuItem.Name = "copyMenuItem";
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Text = "&Copy";
+			copyMenuItem.Click += delegate { this.creditsTextBox.Copy(); };
+			// 
+			// selectAllMenuItem
+			// 
+			selectAllMenuItem.Name = "selectAllMenuItem";
+			selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			selectAllMenuItem.Text = "Select &All";
+			selectAllMenuItem.Click += delegate { this.creditsTextBox.SelectAll(); };
+			// 
+			// creditsMenuSeparator
+			// 
+			creditsMenuSeparator.Name = "creditsMenuSeparator";
+			// 
+			// copyDetailsMenuItem
+			// 
+			copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+			copyDetailsMenuItem.Text = "Copy &Version Information";
+			copyDetailsMenuItem.Click += delegate
+			{
+				System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, new string[] {
+					this.productLabel.Text,
+					this.versionLabel.Text,
+					this.copyrightLabel.Text }));
+			};
 			// 
 			// closeButton
 			// 
@@ -131,6 +182,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "About Dranefen Visions";
+			this.Disposed += delegate { creditsContextMenu.Dispose(); };
+			creditsContextMenu.ResumeLayout(false);
 			this.contentPanel.ResumeLayout(false);
 			this.ContainerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
